When no readme exists in the user's UI language, the only other language ever tried is English. A repository that holds just a German readme therefore shows a French user nothing, although a text is available. Let the owner of the update access object choose which languages are tried after the UI language, and in what order, including none at all. Without such a choice, English stays the single fallback. The search should stop at the first readme found or when the user cancels, and should not ask for the same address twice.

GetReadMe builds its first address by putting the upper-case two-letter UI language in place of "<lang>" and asks for the size of that file. If the answer is -1, it builds a second address with the literal "EN" and asks again. Whatever that second query gives is final: with -1 the export is skipped and the result stays "". The language knowledge is thus one string constant buried in the method, and the code that creates the object has no say in it.

That suits a repository that always carries an English text, but nothing here guarantees one. Take a repository R, the mask "readme_<lang>.txt" and a French UI, where only readme_DE.txt exists. Today the queries go to R/readme_FR.txt and R/readme_EN.txt, both give -1, and the caller receives an empty string. Both probes suppress error reports, so the user gets no hint that a German text was there to be read.

I want an ordered set of languages rather than a single replaceable one. A single setting would let the owner swap "EN" for "DE", but then a French user would lose the English readme wherever one exists. With "EN" followed by "DE", the same French user gets English when it is there and German otherwise: the third query goes to R/readme_DE.txt, returns a size above -1, and that file is exported. Another route would be to list the repository folder and take any readme that matches, but that picks a language by accident of listing order and gives the owner no preference to express.

The setting fits beside User and Password as a property with a private getter, since it is configuration of the same object. Its initial value is an array holding only "EN", so a caller that never touches it gets today's search order. The program's existing users construct the object with repository, login and password and call GetReadMe with the version info, and they need no change. I treat null as an empty array, which gives the owner a plain way to say that only the UI language counts.

The entries go into the address exactly as written. I considered upper-casing them as is done for the UI language, but file names in a repository are case-sensitive, and the owner knows how the files are spelled. Leaving the text alone also permits longer tags such as "pt-BR". The UI language itself keeps its present upper-casing, so existing file names still match. The property comment has to state this, because someone who writes "de" for a file ending in DE.txt finds nothing and receives no error.

Repetition needs attention once the sequence can grow. Under an English UI the present lines query R/readme_EN.txt, and after a -1 they query that very address again. A mask without "<lang>", such as "readme.txt", likewise yields the same address both times. With several fallbacks such a mask would repeat once per entry. Building the addresses first and skipping any already collected handles both cases with one check, so each of these examples leads to a single query. The price is that the accidental second attempt at the same address disappears; I accept that, as it is no deliberate retry.

Cancellation matters more for the same reason. Today the second query starts even if the user cancels during the first, and only the later check of _canceled prevents the export. In a loop that would mean running through every remaining language, so I leave it as soon as _canceled is set or a size is found. The check before DoGetReadMe stays, so a cancel still gives "". I also keep resetting _downloadSize to 0 before each query, because a leftover -1 from the previous language would otherwise stand as the total while the next query runs.

A test should pin the order of addresses for a French UI with the default and with "EN", "DE", the single query for an English UI and for a mask without the placeholder, and null meaning no fallback. It should also cancel during the first query and expect an empty result with no further query. These probably need a small local repository, since the queries go through the SharpSvn client. The method's comment speaks of "EN" and of both probes, so its wording has to change as well.

@@ -198,8 +198,8 @@
         /// <summary>
         /// Replaces "&lt;lang&gt;" with the upper-case two-letter UI language, e.g.
         /// "readme_&lt;lang&gt;.txt" becomes "readme_DE.txt" under a German UI; if that size probe
-        /// returns -1, it retries with "EN". Both probes suppress error reports, and the method
-        /// returns "" when both fail or the user cancels.
+        /// returns -1, it goes on with ReadMeFallbackLanguages in order. All probes suppress error
+        /// reports, and the method returns "" when every one fails or the user cancels.
         /// </summary>
         public string GetReadMe(string fileMask) {
            string retV = "";
@@ -207,20 +207,34 @@
            _downloadToDir = null;
            if (String.IsNullOrEmpty(fileMask) == false) {
               _canceled = false;
-              string myFileMask = fileMask.Replace("<lang>", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper());
-              string svn = String.Format("{0}/{1}", _updateRepos, myFileMask);
-              _downloadSize = 0;
-              _downloadSize = GetDownloadSize(svn, Actions.GettingInfoSize, true);
-              if (_downloadSize == -1) {
-                 myFileMask = fileMask.Replace("<lang>", "EN");
-                 svn = String.Format("{0}/{1}", _updateRepos, myFileMask);
+              string svn = null;
+              foreach (string url in GetReadMeUrls(fileMask)) {
+                 svn = url;
                  _downloadSize = 0;
                  _downloadSize = GetDownloadSize(svn, Actions.GettingInfoSize, true);
+                 if (_canceled || (_downloadSize > -1)) break;
               }
               if ((_canceled == false) && (_downloadSize > -1)) {
                  retV = DoGetReadMe(svn);
               }
               _downloadSize = 0;
+           }
+           return retV;
+        }
+
+        /// <summary>
+        /// Returns the readme addresses to try, the UI language first and then the fallback
+        /// languages; an address that comes up again, as with a mask without "&lt;lang&gt;", is
+        /// left out.
+        /// </summary>
+        private List<string> GetReadMeUrls(string fileMask) {
+           List<string> retV = new List<string>();
+           List<string> languages = new List<string>();
+           languages.Add(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper());
+           languages.AddRange(_readMeFallbackLanguages);
+           foreach (string language in languages) {
+              string svn = String.Format("{0}/{1}", _updateRepos, fileMask.Replace("<lang>", language));
+              if (retV.Contains(svn) == false) retV.Add(svn);
            }
            return retV;
         }
@@ -636,6 +650,16 @@
         }
 
         /// <summary>
+        /// Languages GetReadMe tries in this order when there is no readme in the UI language;
+        /// "EN" alone by default, and null means no fallback. The entries replace "&lt;lang&gt;"
+        /// exactly as written, so their case must match the file names in the repository.
+        /// </summary>
+        public string[] ReadMeFallbackLanguages {
+            private get { return _readMeFallbackLanguages; }
+            set { _readMeFallbackLanguages = value ?? new string[0]; }
+        }
+
+        /// <summary>
         /// The SharpSvn client is not created here; the Client property creates it on first use.
         /// </summary>
         public SvnUpdateAccess(String updateRepos, String user, String password){
@@ -647,6 +671,7 @@
         private String _updateRepos;
         private String _user;
         private String _passwd;
+        private String[] _readMeFallbackLanguages = new String[] { "EN" };
         private String _downloadTempDir;
         private String _downloadToDir;
         private SvnClient _theClient;
